The rule that decides whether a player hears the cat's voice, and at what volume, is written out in full three separate times: when a mount cast completes, when an icon activation begins, and when the cat is knocked out. Each copy repeats the preference check, the owner or team test, the loading of the clip and the missing clip error, so any adjustment has to be made identically in several places. Please have these actions share a single definition of that behaviour. Players should hear exactly what they hear today, and the error messages must stay the same.

The mount cast, the icon activation and the knockout each carry their own complete voice block. Every one of them reads the "pvoice" preference with a default of 1, then tests whether the character is mine or whether the game type and team allow a teammate to listen, then loads a clip if the field is still null, plays it, or logs an error. Only the clip name and the field that caches it really differ between them.

Mount and knockout have two clips each, so inside those routines the load, play and error part is doubled again. That makes five copies of the clip handling and three copies of the audience rule. The 0.75 volume for remote characters appears five times as well. If someone decides that teammates should be quieter, or that the game type threshold should move, they must find all of these, and a missed copy compiles without complaint and only shows as one action sounding different.

There are two distinct pieces here, and I want to keep them distinct. One is a yes or no question: should this client hear the cat at all? The other is an action: make sure the clip is available, play it at the right volume, and complain if it cannot be found. I plan one method on Cat for each, named hearsActionVoice and playActionVoice, and the three routines call them.

The tempting alternative is a single method that takes everything and decides internally whether to stay silent. For the icon activation that would be the shortest call. The trouble is the random pick. In the mount and knockout blocks, Random.Range(0, 2) is reached only after the preference and audience tests have passed. With one combined method the caller would have to pick the clip before calling, which means drawing a number even when nothing will be played.

UnityEngine.Random is one shared generator, so an extra draw on a silent client shifts every later value that client takes from it. I don't know whether anything depends on that sequence, but there is no reason to find out. Keeping the audience question separate lets the draw stay inside the if, so it happens in exactly the cases where it happens today.

The second decision is how the cached clip gets back into its field. Passing the field by ref would work for plain fields, but handing the clip in and assigning the returned value does the same job and depends only on the field being readable and assignable, which the present lines already require. So the call reads the field, playActionVoice returns either the same clip or the freshly loaded one, and the routine stores it. When the clip was cached already, the store simply writes the same reference back.

A failed load needs care. At present the field receives null, the error is logged, and since the field stays null the next use tries the load again. With the new method, Resources.Load yields null, the error branch runs, and null is returned and stored, so the retry on the next use survives. When the audience test fails, neither the method nor the assignment runs, which matches today's blocks, where the field is untouched in that case.

The error texts are easy to preserve. The five messages all have the shape "Cannot find X voice", where X is also the last part of the resource path: mount1, mount2, activate1, ko1 and ko2. A single name argument therefore serves both the path under the Cat voices folder and the message. For "ko2" the path ends in Voices/ko2 and the message comes out as "Cannot find ko2 voice", the same as now.

Take a remote cat whose mOriginalLayer is 9, on a client where Game.mGameType is 5, Game.mTeam is 2 and the preference was never set. In the present knockout block GetInt gives 1, isMine is false, 5 is above 4 and 9 minus 7 equals 2, so one of the two clips is drawn and played at 0.75. Under the new lines hearsActionVoice gets past the preference check, returns true on the same comparison, and playActionVoice picks 0.75 because isMine is false.

Change only the layer to 10 and the comparison becomes 2 against 3, so the present code skips the block without drawing a number, and hearsActionVoice returns false with the same effect. With Game.mGameType at exactly 4 the team is never consulted for a remote cat, before or after, since the comparison is strictly greater than 4. Setting "pvoice" to 0 silences even the owner in both versions.

The expression mixing || and && deserves attention when it moves. It relies on && binding tighter, so the owner passes regardless of game type, and I keep the operands in their present order and grouping. Turning the preference test into an early return of false is equivalent to the outer if, because nothing follows the inner test within that if.

Timing does not move either. The mount voice still plays after the state has gone back to standby and before the mount code is looked up; the activation voice still comes before the 12 second default is set; the knockout voice still comes just before the three second wait is yielded. The RPC_ entry points keep their signatures, so callers such as StartCoroutine(RPC_ko(...)) are unaffected.

The comments have to travel with the rule. The explanation of the preference default, the team test and the remote volume belongs next to the two methods, while the note on Random.Range stays at the mount pick. The knockout comment currently points at the mount cast as the place where the rules live, which would no longer be helpful, so it should describe the shared rule instead. The overview at the top of the source gains a sentence about where the voice handling sits. Other Cat routines, the death one for example, probably have similar voice code, but that has to be checked separately and is outside this request.

A test should pin down the audience decision across the owner, a teammate, an opponent, game type 4 against 5, and the preference at 0. It should also confirm that a missing clip logs the same message on each attempt and is attempted again afterwards, that remote playback uses 0.75 against 1 for the owner, and that no random number is drawn when the voice is suppressed. That last check is the one most likely to catch a later simplification that merges the two methods.

@@ -5,7 +5,8 @@
  * at the bottom, which return it for the caller to drive. All but the death enumerator track
  * progress in _state: a first pass does the setup, state 2 or 3 marks a waiting loop or a later
  * stage, and state 1 means finished. The cast-style routines share mChar.actionState and myCommand
- * as a lock and stop as soon as anything else changes those two fields.
+ * as a lock and stop as soon as anything else changes those two fields. The mount, icon and
+ * knockout voices share hearsActionVoice and playActionVoice, which follow the RPC_ methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,39 +89,13 @@
                         self.mChar.actionState = "standby";
                         self.mChar.actionTime = UnityEngine.Time.time;
                         self.mChar.myCommand = "none";
-                        // Voices play only when the "pvoice" preference is nonzero, with 1 as the
-                        // default when it was never set.
-                        if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0) {
-                            // && binds tighter than ||, so this reads: the owner, or a game type
-                            // above 4 where Game.mTeam equals mOriginalLayer minus 7.
-                            if (self.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7) {
-                                // Random.Range with int bounds excludes the upper bound, so this
-                                // yields 0 or 1 and picks between the two clips with even odds.
-                                if (UnityEngine.Random.Range(0, 2) == 0) {
-                                    // The clip is loaded from Resources only the first time and
-                                    // cached on the cat; a failed load logs an error, and because
-                                    // the field stays null the load is tried again on the next
-                                    // cast.
-                                    if (self.mountVoice1 == null) {
-                                        self.mountVoice1 = (UnityEngine.AudioClip) UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/mount1", typeof(UnityEngine.AudioClip));
-                                    }
-                                    if (self.mountVoice1 != null) {
-                                        // Remote characters' voices play at 0.75 volume, the
-                                        // owner's own at full volume.
-                                        self.audio.PlayOneShot(self.mountVoice1, !self.mChar.isMine ? 0.75f : 1f);
-                                    } else {
-                                        UnityEngine.Debug.LogError("Cannot find mount1 voice");
-                                    }
-                                } else {
-                                    if (self.mountVoice2 == null) {
-                                        self.mountVoice2 = (UnityEngine.AudioClip) UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/mount2", typeof(UnityEngine.AudioClip));
-                                    }
-                                    if (self.mountVoice2 != null) {
-                                        self.audio.PlayOneShot(self.mountVoice2, !self.mChar.isMine ? 0.75f : 1f);
-                                    } else {
-                                        UnityEngine.Debug.LogError("Cannot find mount2 voice");
-                                    }
-                                }
+                        if (self.hearsActionVoice()) {
+                            // Random.Range with int bounds excludes the upper bound, so this
+                            // yields 0 or 1 and picks between the two clips with even odds.
+                            if (UnityEngine.Random.Range(0, 2) == 0) {
+                                self.mountVoice1 = self.playActionVoice(self.mountVoice1, "mount1");
+                            } else {
+                                self.mountVoice2 = self.playActionVoice(self.mountVoice2, "mount2");
                             }
                         }
                         // The mount id is mapped to a code string; "none" marks an unknown id,
@@ -526,17 +501,8 @@
                     self.animation.wrapMode = UnityEngine.WrapMode.Loop;
                     self.mChar.vMovement = self.transform_0.forward;
                     self.mChar.moveSpeed = 0f;
-                    if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0) {
-                        if (self.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7) {
-                            if (self.activateVoice1 == null) {
-                                self.activateVoice1 = (UnityEngine.AudioClip) UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/activate1", typeof(UnityEngine.AudioClip));
-                            }
-                            if (self.activateVoice1 != null) {
-                                self.audio.PlayOneShot(self.activateVoice1, !self.mChar.isMine ? 0.75f : 1f);
-                            } else {
-                                UnityEngine.Debug.LogError("Cannot find activate1 voice");
-                            }
-                        }
+                    if (self.hearsActionVoice()) {
+                        self.activateVoice1 = self.playActionVoice(self.activateVoice1, "activate1");
                     }
                     // The default cast is 12 seconds. An iconId of 100 or more also carries its
                     // own cast time: castTime comes from Math.div(iconId, 100f), and iconId keeps
@@ -636,30 +602,13 @@
                 self.mChar.moveSpeed = 0f;
                 self.animation.Play("ko");
                 self.animation.wrapMode = UnityEngine.WrapMode.Once;
-                // The same voice rules as the mount cast: preference on by default, the owner or
-                // the matching team in game types above 4, and a random pick between two cached
-                // clips.
-                if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0) {
-                    if (self.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7) {
-                        if (UnityEngine.Random.Range(0, 2) == 0) {
-                            if (self.koVoice1 == null) {
-                                self.koVoice1 = (UnityEngine.AudioClip) UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/ko1", typeof(UnityEngine.AudioClip));
-                            }
-                            if (self.koVoice1 != null) {
-                                self.audio.PlayOneShot(self.koVoice1, !self.mChar.isMine ? 0.75f : 1f);
-                            } else {
-                                UnityEngine.Debug.LogError("Cannot find ko1 voice");
-                            }
-                        } else {
-                            if (self.koVoice2 == null) {
-                                self.koVoice2 = (UnityEngine.AudioClip) UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/ko2", typeof(UnityEngine.AudioClip));
-                            }
-                            if (self.koVoice2 != null) {
-                                self.audio.PlayOneShot(self.koVoice2, !self.mChar.isMine ? 0.75f : 1f);
-                            } else {
-                                UnityEngine.Debug.LogError("Cannot find ko2 voice");
-                            }
-                        }
+                // The shared voice rule decides who hears this; as with the mount cast, one of two
+                // cached clips is picked at random.
+                if (self.hearsActionVoice()) {
+                    if (UnityEngine.Random.Range(0, 2) == 0) {
+                        self.koVoice1 = self.playActionVoice(self.koVoice1, "ko1");
+                    } else {
+                        self.koVoice2 = self.playActionVoice(self.koVoice2, "ko2");
                     }
                 }
                 return Yield(2, new UnityEngine.WaitForSeconds(3f));
@@ -719,4 +668,33 @@
     /// Revival does not use the generator pattern and returns RevivePlayerDelay directly.
     /// </summary>
     public virtual System.Collections.IEnumerator RPC_revive(UnityScript.Lang.Array nArray) { return RevivePlayerDelay(nArray); }
+
+    /// <summary>
+    /// Tells whether this client hears the cat's action voices. The "pvoice" preference must be
+    /// nonzero, with 1 as the default when it was never set.
+    /// </summary>
+    private bool hearsActionVoice() {
+        if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) == 0) {
+            return false;
+        }
+        // && binds tighter than ||, so this reads: the owner, or a game type above 4 where
+        // Game.mTeam equals mOriginalLayer minus 7.
+        return mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7;
+    }
+    /// <summary>
+    /// Plays a voice clip, loading it by name when clip is null, and returns it for the caller to
+    /// cache. A failed load logs an error and returns null, so the next use tries the load again.
+    /// </summary>
+    private UnityEngine.AudioClip playActionVoice(UnityEngine.AudioClip clip, string clipName) {
+        if (clip == null) {
+            clip = (UnityEngine.AudioClip) UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/" + clipName, typeof(UnityEngine.AudioClip));
+        }
+        if (clip != null) {
+            // Remote characters' voices play at 0.75 volume, the owner's own at full volume.
+            audio.PlayOneShot(clip, !mChar.isMine ? 0.75f : 1f);
+        } else {
+            UnityEngine.Debug.LogError("Cannot find " + clipName + " voice");
+        }
+        return clip;
+    }
 }
